The mesh animator panel gives no useful clue when an entity is set up incorrectly. Toggling stop animation on an entity without a stop handler ends in a bare null reference, and an animation state with no animator goes unremarked. Both should leave a warning identifying the entity.

OnStopAnimationToggled stores the checkbox state in meshAnimator.stopAnimation, then fetches StopHandlerComponent from the animator's entity. The result is never checked, although both outcomes depend on it: checking the box stops the animation and clearing it calls Play. If the component is absent, the flag has already changed and the user gets a null reference that names neither the entity nor the missing component. LoadFromEntity has a quieter gap: once state is non-null, state.meshAnimator goes straight to LoadAnimator, so a state holding no animator passes without a word.

I want a warning at each of these points, because that is where the cause is still known. In the toggle handler I log the entity and the flag's new value, then return, since there is nothing to stop or play. I leave the flag as the user set it; rolling it back would be a behaviour change beyond diagnostics. In LoadFromEntity I only log and still make the same LoadAnimator call, so the return value is decided as before. I deliberately do not warn when state itself is null: SceneView uses LoadFromEntity as a condition on a part, so an entity without that state is probably ordinary, and a warning there would be noise.

Take a checked box on an entity with no StopHandlerComponent. Today stopAnimation becomes true and the handler then fails on the null stopHandler. Afterwards stopAnimation is still true, one warning reports the missing component and the value True, and the handler ends normally. For a state whose meshAnimator is null, today LoadAnimator receives null silently; afterwards it receives the same null, preceded by a warning.

A test should pin down both toggle directions without a stop handler, expecting the flag to be stored, one warning and no exception. It should also check that a null animator warns while a missing state returns false silently. How readable the entity is in the message depends on its ToString, which still has to be checked.

@@ -331,6 +331,14 @@
                 // The StopHandlerComponent on the animator's entity is fetched so that toggling
                 // the flag also stops or plays the animation right away.
                 StopHandlerComponent stopHandler = meshAnimator.getEntity().GetComponent<StopHandlerComponent>(StopHandlerComponent.TypeId);
+                if (stopHandler == null)
+                {
+                    // The flag is already stored, but nothing can stop or play the animation now.
+                    UnityEngine.Debug.LogWarning("MeshAnimatorPanel: entity " + meshAnimator.getEntity()
+                        + " has no StopHandlerComponent; stopAnimation is now " + meshAnimator.stopAnimation
+                        + ", but the running animation was not changed.");
+                    return;
+                }
                 // Checking the box stops at once with no callback, while clearing it calls Play
                 // instead.
                 if (stopAnimationCheckbox.isChecked())
@@ -431,6 +439,13 @@
             MeshAnimationState state = entity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
             if (state != null)
             {
+                // A missing state is left unreported because callers may probe any entity, but a
+                // state without an animator points to a broken setup.
+                if (state.meshAnimator == null)
+                {
+                    UnityEngine.Debug.LogWarning("MeshAnimatorPanel: entity " + entity
+                        + " has a MeshAnimationState without a MeshAnimator; there is nothing to edit.");
+                }
                 return LoadAnimator(state.meshAnimator);
             }
             return false;
